The general options page spells out each setting it shares with the scan session twice: once when the page loads, and again, in reverse, when changes are applied. Nothing ties the two lists together, so a setting added or altered in one can be missed in the other. It would then show a stale value or silently fail to save. We want each shared setting, including the calendar flag that has no check box, described in one place that serves both directions. Loaded values, saved values, their order and everything a user sees must stay the same.

The page does one job in two halves. In OnLoad it copies five values from ScanSession.CurrentSettings, four into check boxes and one into the useOtherCalendar field. In OnApplyChanges it copies the same five back. The two halves are written as independent lists of assignments, and the only thing that keeps them matched is that whoever last touched them was careful.

That matters because neither kind of slip is caught by the compiler. If someone adds a check box and fills it in OnLoad but forgets OnApplyChanges, the user ticks it, applies, and the choice is dropped. If they do the opposite, the box opens with whatever state it had at construction, and applying overwrites the session with that state. Both versions build cleanly and look reasonable in isolation.

The lists are also less symmetrical than they appear. LargeIcons and ShowToolbarText are read through GetUISetting with a ScanningUISettings value, but written through the LargeIcons and ShowText properties. DisplayWhileProcessing uses the named accessor both ways, and LoadEngineToolbar goes through DisplaySettings. A reader who wants to know how one setting travels has to find its line in both methods and compare them.

So I want one description per setting, holding both how the page stores it and how the session stores it. A small private nested class, SessionFlag, carries four delegates: read and write on the page side, read and write on the session side. Its Load passes the session value to the page and its Save passes the page value to the session. CreateSessionFlags builds the five descriptions, and OnLoad and OnApplyChanges each become a loop over them.

The simplest alternative is to pull ScanSession.CurrentSettings into a local in each method. That shortens the lines but leaves two parallel lists, which is the actual weakness. Another is a single transfer method with a direction argument, but that puts an if and else around every setting and reads worse than what is there now. Pairing the directions inside one object removes the duplicate list without adding branches.

I considered describing only the check boxes and leaving useOtherCalendar as a plain assignment in each method. That would keep the class a little smaller, but the flag with no control is the easiest one to overlook, so leaving it outside would miss the point. The general constructor therefore takes page-side delegates, and a second constructor accepts a CheckBox and supplies delegates over its Checked property. Four entries use the short form and the calendar flag uses the long one.

I am deliberately not making the reads and writes of LargeIcons and ShowText uniform. GetUISetting and the properties probably reach the same stored values, but that has to be checked in the settings class, and a property setter may do additional work. Each entry keeps exactly the accessor used today in each direction, and a comment above those entries records the difference so it looks intentional rather than like a typo.

Order needs care, because setting Checked can raise CheckedChanged and a session setter may have effects of its own. Both present lists run in the same sequence: DisplayWhileProcessing, large icons, toolbar text, LoadEngineToolbar, then UseOtherCalendar. The array keeps that sequence, and a foreach over an array visits it from first to last. Both loops still finish before the corresponding base call, so the existing comments about that remain true.

Take a session where DisplayWhileProcessing is true, LargeIcons is false, ShowToolbarText is true, LoadEngineToolbar is false and UseOtherCalendar is true. Today OnLoad leaves the four boxes as true, false, true, false and the field as true. With the table, the first entry's Load calls GetUISetting, gets true and assigns it to uxDisplayAsProcessed.Checked; the rest follow in turn, ending with useOtherCalendar set to true. The resulting page is identical.

Now suppose the user ticks large icons and applies. At present OnApplyChanges assigns true to the LargeIcons property and writes the other four values back as true, true, false and true. With the table, the second entry's Save reads true from uxLargeIcons and assigns it to that same property, and the remaining entries write the same four values through the same members. If a setter throws partway, the settings earlier in the sequence have already been written, exactly as now.

The delegates must not freeze a settings object. Today ScanSession.CurrentSettings is evaluated on every line, so the page follows whichever settings are current at load and at apply. Each lambda names ScanSession.CurrentSettings in its own body, so the lookup still happens when Load or Save runs, not when the page is constructed. The calendar entry captures the page itself, so it sees the field's value at the time of saving, including one the International dialog has put there.

Construction timing is the other trap. The check box entries take the control references immediately, so the table has to be built after InitializeComponent has created them; a field initializer would be too early and could not refer to the instance anyway. I build it on the next line of the constructor, before the page image is made. Creating the entries only stores delegates, so constructing the page still makes no access to the session at that point.

Callers should notice nothing. The scanning commands use typeof on BasicOptions as their initial selection, and a UI test expects the page names BasicOptions and ScannedDocumentOptions. The class keeps its name, base class and public parameterless constructor. The nested class is private and is not an options page, so page discovery probably never considers it. Lambdas and Func need a reasonably modern language level and framework, which the project probably already has but is worth confirming in a build.

A test should pin the round trip for each setting separately. Starting with all five session values false, turn one on, load the page, and check that only its matching page value is true; then flip one page value, apply, and check that only its matching session value changes. Doing this one setting at a time catches crossed entries, which an all-true case would hide. It is also worth replacing the current session settings between load and apply, to confirm that the save reaches the new object.

@@ -3,7 +3,8 @@
  * it loads and writes them back when changes are applied. The calendar flags have no control on
  * the page. They are held in fields and edited only through the InternationalSettings dialog. Each
  * check box toggle, and each dialog closed with OK, calls SetDirty. The page registers itself with
- * the help provider on load and unregisters when disposed.
+ * the help provider on load and unregisters when disposed. Every flag shared with the session is
+ * described once, in CreateSessionFlags, for both loading and saving.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,15 @@
 		#region Class Data
 
 		/// <summary>
-		/// The page's copy of the session's calendar flag. It is read in OnLoad, changed only by
-		/// the International dialog, and written back in OnApplyChanges.
+		/// The page's copy of the session's calendar flag. It is loaded and saved through
+		/// sessionFlags, and between those changed only by the International dialog.
 		/// </summary>
 		private bool useOtherCalendar;
+		/// <summary>
+		/// Every flag the page shares with the session. OnLoad and OnApplyChanges both walk this
+		/// array, so a flag listed here is always both loaded and saved.
+		/// </summary>
+		private readonly SessionFlag[] sessionFlags;
 		/// <summary>
 		/// Starts false. It is set only from the dialog's result and fed back into the dialog the
 		/// next time it opens.
@@ -51,12 +57,14 @@
 		#region Construction / Destruction
 
 		/// <summary>
-		/// Controls are built first, then the page image is taken from a 16x16 icon resource.
-		/// ToBitmap makes a new Bitmap, so the icon can be disposed right away.
+		/// Controls are built first, because the session flags refer to them. Then the page image is
+		/// taken from a 16x16 icon resource. ToBitmap makes a new Bitmap, so the icon can be
+		/// disposed right away.
 		/// </summary>
 		public BasicOptions()
 		{
 			this.InitializeComponent();
+			this.sessionFlags = this.CreateSessionFlags();
 			using (Icon icon = new Icon(global::Obnevio.BatchProcessor.Resources.ScanningOptions, 16, 16))
 			{
 				this.Image = icon.ToBitmap();
@@ -66,6 +74,44 @@
 		#endregion Construction / Destruction
 
 		#region Methods
+
+		/// <summary>
+		/// Pairs each session flag with the place on the page that holds it. The array order is
+		/// the order in which the flags are loaded and saved.
+		/// </summary>
+		/// <returns>One entry for each flag the page shares with the session.</returns>
+		private SessionFlag[] CreateSessionFlags()
+		{
+			// Each delegate looks up ScanSession.CurrentSettings when it is called, so the page
+			// always works on the settings that are current at that moment.
+			return new SessionFlag[]
+			{
+				new SessionFlag(
+					this.uxDisplayAsProcessed,
+					() => ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.DisplayWhileProcessing),
+					value => ScanSession.CurrentSettings.SetUISetting(ScanningUISettings.DisplayWhileProcessing, value)),
+				// The next two flags are read by setting name but written through properties.
+				new SessionFlag(
+					this.uxLargeIcons,
+					() => ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.LargeIcons),
+					value => ScanSession.CurrentSettings.LargeIcons = value),
+				new SessionFlag(
+					this.uxShowText,
+					() => ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.ShowToolbarText),
+					value => ScanSession.CurrentSettings.ShowText = value),
+				new SessionFlag(
+					this.uxLoadEngineToolbar,
+					() => ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar,
+					value => ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar = value),
+				// No control shows this flag. It is kept in a field so the International dialog
+				// opens with the session's value.
+				new SessionFlag(
+					() => this.useOtherCalendar,
+					value => this.useOtherCalendar = value,
+					() => ScanSession.CurrentSettings.UseOtherCalendar,
+					value => ScanSession.CurrentSettings.UseOtherCalendar = value)
+			};
+		}
 
 		/// <summary>
 		/// Loads settings into the controls.
@@ -83,13 +129,10 @@
 			// Setting Checked raises CheckedChanged whenever the value differs, so
 			// HandleCheckChanged can call SetDirty during loading. The values are set before
 			// base.OnLoad runs.
-			this.uxDisplayAsProcessed.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.DisplayWhileProcessing);
-			this.uxLargeIcons.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.LargeIcons);
-			this.uxShowText.Checked = ScanSession.CurrentSettings.GetUISetting(ScanningUISettings.ShowToolbarText);
-			this.uxLoadEngineToolbar.Checked = ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar;
-			// No control shows this flag. It is kept so the International dialog opens with the
-			// session's value.
-			this.useOtherCalendar = ScanSession.CurrentSettings.UseOtherCalendar;
+			foreach (SessionFlag flag in this.sessionFlags)
+			{
+				flag.Load();
+			}
 
 			base.OnLoad(e);
 		}
@@ -112,11 +155,10 @@
 		protected override void OnApplyChanges()
 		{
 			// Every value reaches ScanSession.CurrentSettings before base.OnApplyChanges runs.
-			ScanSession.CurrentSettings.SetUISetting( ScanningUISettings.DisplayWhileProcessing, this.uxDisplayAsProcessed.Checked);
-			ScanSession.CurrentSettings.LargeIcons = this.uxLargeIcons.Checked;
-			ScanSession.CurrentSettings.ShowText = this.uxShowText.Checked;
-			ScanSession.CurrentSettings.DisplaySettings.LoadEngineToolbar = this.uxLoadEngineToolbar.Checked;
-			ScanSession.CurrentSettings.UseOtherCalendar = this.useOtherCalendar;
+			foreach (SessionFlag flag in this.sessionFlags)
+			{
+				flag.Save();
+			}
 
 			base.OnApplyChanges();
 
@@ -254,5 +296,55 @@
 		}
 		#endregion
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ties one session flag to the place on the page that holds its value.
+		/// </summary>
+		private sealed class SessionFlag
+		{
+			private readonly Func<bool> readPage;
+			private readonly Action<bool> writePage;
+			private readonly Func<bool> readSession;
+			private readonly Action<bool> writeSession;
+
+			/// <summary>
+			/// Describes a flag that is shown in a check box.
+			/// </summary>
+			public SessionFlag(System.Windows.Forms.CheckBox checkBox, Func<bool> readSession, Action<bool> writeSession)
+				: this(() => checkBox.Checked, value => checkBox.Checked = value, readSession, writeSession)
+			{
+			}
+
+			/// <summary>
+			/// Describes a flag that the page holds in some other way.
+			/// </summary>
+			public SessionFlag(Func<bool> readPage, Action<bool> writePage, Func<bool> readSession, Action<bool> writeSession)
+			{
+				this.readPage = readPage;
+				this.writePage = writePage;
+				this.readSession = readSession;
+				this.writeSession = writeSession;
+			}
+
+			/// <summary>
+			/// Copies the flag from the session to the page.
+			/// </summary>
+			public void Load()
+			{
+				this.writePage(this.readSession());
+			}
+
+			/// <summary>
+			/// Copies the flag from the page to the session.
+			/// </summary>
+			public void Save()
+			{
+				this.writeSession(this.readPage());
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
